The rule for when a plane has all its picked points is spelled out separately, and not identically, wherever adding or dragging a point depends on it. State it once so these places cannot drift apart. Picking and dragging must behave as they do now.

AddPoint and MovePoint both depend on whether every gizmo already has its picked point, and each works it out again from pointIndex and GizmoPlanePoints.Length. AddPoint asks twice: with a less-than to decide whether another point is accepted, and with an equality after pointIndex++ to decide whether to call DerivePoints and MakePlaneFromPoints. MovePoint repeats the equality before it calls DerivePoints. A reader has to work out that the less-than and the two equalities are one rule seen from both sides, and anyone who changes that rule has to find all three.

I want a single private property, AllPointsPicked, that answers the question, with the three conditions reading from it. It has to compare on each read rather than store a flag, because pointIndex changes in the middle of AddPoint and the answer must flip right after the increment. I write it as greater-or-equal rather than equality, so that its negation is exactly the less-than that guards AddPoint today. A shared helper that also calls DerivePoints would fit less well: AddPoint follows that call with MakePlaneFromPoints, while MovePoint only refreshes the derived points, so the condition is the part they truly share.

With three gizmos and pointIndex at 2, the present guard evaluates 2 < 3 and accepts the point, then 3 == 3 builds the plane; another click meets 3 < 3 and is ignored. With the property, 2 >= 3 is false so the point is accepted, 3 >= 3 is true so the plane is built, and the next click is ignored again. With two gizmos and only one point picked, dragging evaluates 1 == 2 now and 1 >= 2 afterwards; both are false, so DerivePoints is not called early. The two forms could differ only if pointIndex exceeded the array length, which AddPoint cannot cause by itself because it increments only from below that length.

Callers are unaffected: PlaneController passes single points to AddPoint, and TwoPointPlaneVerticalController overrides DerivePoints, and neither signature changes. The property stays private, since nothing outside needs it. A test should pin down that the plane is built exactly on the last accepted point, that a further point leaves planePoints alone, and that a drag calls DerivePoints only when the set is full, with both a three-element and a two-element array.

@@ -35,11 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// True once every gizmo has its picked point. It is compared on each read, because pointIndex
+    /// changes while a point is being added.
+    /// </summary>
+    bool AllPointsPicked => pointIndex >= GizmoPlanePoints.Length;
+
     public void AddPoint(Vector3 point)
     {
         // Once every gizmo is placed, further points are ignored, so extra clicks do not change a
         // finished plane.
-        if (pointIndex < GizmoPlanePoints.Length)
+        if (!AllPointsPicked)
         {
             ViewerPlane.planePoints.Add(CrsConverter.UnityToNativeCrsPoint(point));
 
@@ -53,7 +59,7 @@
 
             // After the last gizmo is placed, derived points are added before the plane is built;
             // with two gizmos, a third point is appended first.
-            if (pointIndex == GizmoPlanePoints.Length)
+            if (AllPointsPicked)
             {
                 DerivePoints();
                 MakePlaneFromPoints();
@@ -87,7 +93,7 @@
             ViewerPlane.planePoints[index] = CrsConverter.UnityToNativeCrsPoint(transform.position);
             // Derived points are recomputed only once all picked points exist, so they follow the
             // dragged point.
-            if (pointIndex == GizmoPlanePoints.Length)
+            if (AllPointsPicked)
             {
                 DerivePoints();
             }
